When the add-on creates its missing user tables at start-up, nothing tells the caller what happened: the set-up log's file name and the progress count are lost once the method returns. Code holding the add-on should be able to read the log file, how far the set-up got and how many steps it had, also after a failure, and to recognise that no set-up was needed.

CALLAZA_m_CreateUserTables reads the schema, returns early when CALLAZA_m_TestCompany accepts the company, and otherwise builds a CALLAZA_DBGenerSQL and runs CALLAZA_m_DBGenerCompany. The constructor takes callaza_l_sLogFile by ref, and the run takes callaza_l_iCount by ref next to a total made of the Column rows plus the Table rows. Both ref variables are locals that nobody reads afterwards. A caller therefore cannot point a user to the log in AddOn/Reports, and cannot distinguish "the company already had the tables" from "a set-up was run".

The values are already there, so I only need to keep them. I put them in fields of the add-on and expose them through three read-only properties: the log file, the count and the total. Returning them from the method would be less useful. The known callers go through CALLAZA_m_Start, which returns the finished object, so a return value would stop inside the start-up code. Properties let them ask later, and CALLAZA_m_CreateUserTables keeps its void signature. Callers that ignore the new properties are unaffected, because the generator still receives an empty log name, a count of 0 and the same total.

I pass the fields themselves by ref instead of copying locals into them at the end. The difference matters when CALLAZA_m_DBGenerCompany throws: a copy placed after the call would never run, and that is exactly when the log name is wanted. With the fields passed directly, whatever the generator has written so far stays readable. I assume that the generator's constructor fills in the log name and that the run advances the count as it works. The ref parameters suggest this, but it still has to be checked in CALLAZA_DBGenerSQL.

The method is public and can be called again, so the three fields must be reset before the schema is read, not after the early return. Otherwise a second call that finds the tables in place would still report the first call's log. Take a schema with one Table row and four Column rows. For a company without the tables, the present code passes 5 as the total and then forgets everything; the new code passes the same 5, and the total property returns 5 afterwards. For a company that passes the test, the method returns early as it does now, and the properties give an empty string, 0 and 0. A total above 0 therefore says that a set-up was started.

A test should pin down both outcomes. On a company without the tables, the total should equal the schema's Table and Column rows together, and the log file name should not be empty. A second call to CALLAZA_m_CreateUserTables on the same add-on should then bring the log name back to empty and both numbers to 0, provided the first run really created everything. I would not assert that the count equals the total until it is confirmed how the generator counts.

@@ -12,6 +12,36 @@
 	/// </summary>
 	public class CALLAZA_ExampleAddOn : CALLAZA_AddOn
 	{
+		#region Properties
+		private string callaza_f_sSetupLogFile = "";
+		private int callaza_f_iSetupCount = 0;
+		private int callaza_f_iSetupTotal = 0;
+
+		/// <summary>
+		/// Log file of the last user table set-up; empty when the company already had the tables.
+		/// </summary>
+		public string CALLAZA_p_SetupLogFile
+		{
+			get { return callaza_f_sSetupLogFile; }
+		}
+
+		/// <summary>
+		/// Progress count of the last user table set-up; it keeps the last value reached when the set-up fails.
+		/// </summary>
+		public int CALLAZA_p_SetupCount
+		{
+			get { return callaza_f_iSetupCount; }
+		}
+
+		/// <summary>
+		/// Number of tables and columns given to the last user table set-up; 0 when no set-up was needed.
+		/// </summary>
+		public int CALLAZA_p_SetupTotal
+		{
+			get { return callaza_f_iSetupTotal; }
+		}
+		#endregion
+
 		#region Constructor
 		public CALLAZA_ExampleAddOn(string callaza_a_sApplicationStartUpPath)
 			: base("ExampleAddOn", "EXM", "B", callaza_a_sApplicationStartUpPath + "/AddOn",
@@ -41,17 +71,21 @@
 		/// </summary>
 		public void CALLAZA_m_CreateUserTables()
 		{
+			callaza_f_sSetupLogFile = "";
+			callaza_f_iSetupCount = 0;
+			callaza_f_iSetupTotal = 0;
+
 			DataSet callaza_l_dsTables = new DataSet();
 			callaza_l_dsTables.ReadXml(CALLAZA_p_SchemaDirectoryPath + "CALLAZA_Tables.xml");
 			if (CALLAZA_m_TestCompany(callaza_l_dsTables))
 				return;
 
-			string callaza_l_sLogFile = "";
-			int callaza_l_iCount = 0;
 			// versions for the set-up log (AddOn/Reports): the company's (none yet), then the add-on's: add-on, structure, stored procedures, user-defined objects
 			ArrayList callaza_l_alVersions = new ArrayList { "", "", "", "", CALLAZA_p_AddOnVersion, CALLAZA_p_AddOnVersion, "", "" };
-			CALLAZA_DBGenerSQL callaza_l_clsDBGener = new CALLAZA_DBGenerSQL(this, CALLAZA_p_SboCompany, ref callaza_l_sLogFile, callaza_l_alVersions);
-			callaza_l_clsDBGener.CALLAZA_m_DBGenerCompany(callaza_l_dsTables, callaza_l_dsTables.Tables["Column"].Rows.Count + callaza_l_dsTables.Tables["Table"].Rows.Count, ref callaza_l_iCount);
+			// the fields are passed by ref, so that they can still be read when the set-up throws
+			CALLAZA_DBGenerSQL callaza_l_clsDBGener = new CALLAZA_DBGenerSQL(this, CALLAZA_p_SboCompany, ref callaza_f_sSetupLogFile, callaza_l_alVersions);
+			callaza_f_iSetupTotal = callaza_l_dsTables.Tables["Column"].Rows.Count + callaza_l_dsTables.Tables["Table"].Rows.Count;
+			callaza_l_clsDBGener.CALLAZA_m_DBGenerCompany(callaza_l_dsTables, callaza_f_iSetupTotal, ref callaza_f_iSetupCount);
 		}
 
 		protected override CALLAZA_Form CALLAZA_m_LoaderCallazaForms(string callaza_a_sFormName, object callaza_a_ParentObject)
